GetUser tells callers only one combined role type, so nobody can see which roles a user actually holds, even though the query already reads a row for each of them. The result should also carry a ROLES array, always present, with one FROLENUMBER and FROLETYPE entry per distinct role, ordered by role number. It should be empty for a user without roles or an unknown user. Relations to roles that don't exist are left out. The existing fields and the combined FROLETYPE must keep their values. GetUser also sends its query to the database twice and discards the second outcome; once is enough.

GetUser joins the user to SYS_USERROLERELATION and SYS_USERROLE, so it gets one row per role relation. From all those rows it keeps a single piece of role information: FROLETYPE starts at "1" and turns to "0" as soon as one row carries role type 0. Everything else about the roles is lost at that point. A caller that wants to show or act on individual roles has to query the same tables again.

The role number is not even selected. The statement asks for T01.* and T03.FROLETYPE, while FROLENUMBER appears only in the join condition. So the need starts in the SELECT list: without the number the rows cannot be told apart as roles, and a list of bare types would be of little use to anyone.

There is a second oddity in the same method. After the JObject is filled, the same SELECT goes out again through SqlNonQueryAsync, followed by Wait, and nothing reads what comes back. The statement is a plain SELECT, so this second pass has no effect I can see beyond another round trip and a blocked thread. Since I am making this query the one source for the user and the roles, I want it to run exactly once.

The obvious alternative is a separate query for the roles. I decide against it because the existing joins already produce precisely the rows I need. A second query would add a round trip just as I am removing one, and it could see a different state of the tables than the first, so that FROLETYPE and the list might disagree. Extending the SELECT by one column avoids both.

I select T03.FROLENUMBER rather than T02.FROLEID. The two are equal under the join wherever a role exists, but the T03 column is null when the relation points at no role, which makes it a direct test for "there is a role here". Because T01.* sits in the same SELECT, I give the column the alias USERROLENUMBER, so that a user column with the same name, should there be one, cannot be read by mistake. The alias lives in a constant that both the query and the row reader use.

While walking the rows I collect roles into a SortedDictionary keyed by role number with an ordinal comparer. That gives me two things at once: a relation stored twice yields one entry, and the order of the list is stable. The statement has no ORDER BY, so row order is whatever the database returns. I prefer sorting in memory over adding ORDER BY, because the user fields are taken from the first row and I do not want to influence which row that is.

The combined FROLETYPE then comes from the collected roles, so that the single value and the list cannot drift apart. This needs care, because it must equal what the row-by-row check gives today. If the same number ever turned up with two types, a naive "first one wins" could drop a 0 and change the result from "0" to "1". So a later type 0 replaces an earlier type for the same number, while any other later type is ignored.

The test for a missing role needs the same care. I use IsNull on the column instead of checking for an empty string. The join compares on FROLENUMBER, and an equality never holds for null, so a null number means that no role matched and the role type from T03 is null too. An empty number, however odd, can belong to a real role; skipping it could lose a type 0 that counts today.

Take a user with two roles, R02 of type 0 and R01 of type 1, returned in that order. The present lines set FROLETYPE to "0" on the first row, leave it alone on the second, and the result says "0" and nothing about R01 or R02. With the new lines FROLETYPE is still "0", and ROLES holds R01 with type "1" followed by R02 with type "0".

Now take a user with no roles. The LEFT JOINs give one row with null role columns; today FROLETYPE stays "1", and the user fields are filled from that row. Under the new lines the null number means nothing is collected, so FROLETYPE is again "1" and ROLES is an empty array. A relation to a role that does not exist behaves the same way: it adds no entry and does not affect the combined type.

For an unknown user there are no rows, and the JObject holds only FROLETYPE with the value "1". That gains an empty ROLES. I consider leaving the property out there, but a caller that can always iterate over ROLES is simpler than one that has to check for it first. The absence of USER_ID remains the sign that nobody matched. A caller that counts properties would notice the difference, which I think is improbable but worth checking.

For everyone else the change is additive. The existing properties keep their names and order, and ROLES comes after FROLETYPE at the end. Any code that deserializes the object into a fixed type probably ignores an extra property, though a strict deserializer would still have to be checked. The signature of GetUser stays as it is, so the interface needs nothing.

In the code I keep the loop and the way it fills the user fields, and put the role work into three small private static helpers: one reads a row, one derives the combined type, one builds the JArray. The values "0" and "1" become constants named for how they act in the combination, since the code shows that 0 overrides but not what either type stands for. The comments that describe the result have to follow, including the summary at the top and the one saying that an unmatched user gives only FROLETYPE.

A test should pin down the mixed case above with its order, a user without roles, an unknown user, a relation stored twice, and a relation to a role that does not exist. In each one FROLETYPE should be asserted next to ROLES, because keeping the old value is as much a part of this as the new list. If the database access can be observed, one more check that a call sends a single statement would keep the repeated query from returning.

@@ -2,8 +2,8 @@
  * Checks login requests and loads user records through APPServerContext, which is opened on each
  * call for the request's DBAias and user ID. IsValid looks up the user with a parameterized query
  * and compares the password after MD5Help processing. It then consults GetLicense and reports the
- * outcome both through req.errtype and through its return value. GetUser returns the user's fields
- * plus a combined role type as a JObject.
+ * outcome both through req.errtype and through its return value. GetUser returns the user's fields,
+ * a combined role type and the list of the user's roles as a JObject, all taken from one query.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,17 @@
     [MapTo(typeof(IUserService), ServiceLifetime.Transient)]
     public class UserService : IUserService
     {
+        // Role type that decides the combined FROLETYPE as soon as one of the user's roles has it.
+        private const string OverridingRoleType = "0";
+
+        // Combined FROLETYPE when none of the user's roles has the overriding type. This includes
+        // users without roles and unknown users.
+        private const string DefaultRoleType = "1";
+
+        // Alias of T03.FROLENUMBER in the GetUser query. T01.* is selected next to it, so the alias
+        // keeps it apart from any user column of the same name.
+        private const string RoleNumberColumn = "USERROLENUMBER";
+
         public bool IsValid(LoginRequest req)
         {
             try
@@ -88,6 +99,11 @@
             }
         }
 
+        /// <remarks>
+        /// FROLETYPE is the combined role type: 0 if any role of the user has type 0, otherwise 1.
+        /// ROLES is always present and holds one object with FROLENUMBER and FROLETYPE per distinct
+        /// role, ordered by role number. It is empty when the user has no roles or does not exist.
+        /// </remarks>
         public JObject GetUser(string userId,string dbAias)
         {
             using (APPServerContext context = new APPServerContext(dbAias, userId))
@@ -95,15 +111,18 @@
                 var parameter = context.CreateParameter("@UserId", userId);
 
                 // The LEFT JOINs yield one row per role relation, or a single row with null role
-                // columns when the user has no roles.
-                string strSql = $" SELECT T01.*,T03.FROLETYPE FROM SYS_LOGINUSER T01  LEFT JOIN SYS_USERROLERELATION T02 ON T01.USER_ID = T02.USER_ID LEFT JOIN SYS_USERROLE T03 ON T03.FROLENUMBER = T02.FROLEID WHERE T01.USER_ID = {parameter.ParameterName} ";
+                // columns when the user has no roles. A relation to a role that does not exist
+                // also gives a row with null role columns.
+                string strSql = $" SELECT T01.*,T03.FROLETYPE,T03.FROLENUMBER AS {RoleNumberColumn} FROM SYS_LOGINUSER T01  LEFT JOIN SYS_USERROLERELATION T02 ON T01.USER_ID = T02.USER_ID LEFT JOIN SYS_USERROLE T03 ON T03.FROLENUMBER = T02.FROLEID WHERE T01.USER_ID = {parameter.ParameterName} ";
 
                 DataTable dtUser = context.Database.SqlQuery(strSql, parameter);
-                string FROLETYPE = "1";
+                // Role number to role type. The query has no ORDER BY, so the order is set here.
+                SortedDictionary<string, string> roles = new SortedDictionary<string, string>(StringComparer.Ordinal);
                 JObject Userlogin = new JObject();
-                // User fields come from the first row only. FROLETYPE becomes 0 if any row has
-                // role type 0 and otherwise stays 1, so roles typed 1 and 0 give 0. When no user
-                // matches, the JObject holds only FROLETYPE.
+                // User fields come from the first row only, while every row can contribute a role.
+                // FROLETYPE becomes 0 if any role has type 0 and is 1 otherwise, so roles typed 1
+                // and 0 give 0. When no user matches, the JObject holds only FROLETYPE and an
+                // empty ROLES.
                 foreach (DataRow row in dtUser.Rows)
                 {
                     if (Userlogin.Property("USER_ID") == null)
@@ -114,17 +133,59 @@
                         Userlogin.Add("FDELETED", row["FDELETED"].ToStringEx());
                         Userlogin.Add("DBAias", dbAias);
                     }
-                    if (row["FROLETYPE"].ToStringEx().Equals("0"))
-                    {
-                        FROLETYPE = "0";
-                    }
+                    CollectRole(roles, row);
                 }
-                Userlogin.Add("FROLETYPE", FROLETYPE);
-
-                context.Database.SqlNonQueryAsync(strSql, parameter).Wait();
+                Userlogin.Add("FROLETYPE", CombineRoleType(roles));
+                Userlogin.Add("ROLES", CreateRoleArray(roles));
 
                 return Userlogin;
             }
+        }
+
+        /// <summary>
+        /// Adds the role in one row of the GetUser query to roles. A row without a role adds
+        /// nothing. A role number that occurs again stays one entry, and the overriding role type
+        /// wins over any other type found for it.
+        /// </summary>
+        private static void CollectRole(SortedDictionary<string, string> roles, DataRow row)
+        {
+            // The join compares on the role number, so it is null only when no role matched. An
+            // empty number still belongs to an existing role and is kept.
+            if (row.IsNull(RoleNumberColumn))
+            {
+                return;
+            }
+
+            string roleNumber = row[RoleNumberColumn].ToStringEx();
+            string roleType = row["FROLETYPE"].ToStringEx();
+            if (!roles.ContainsKey(roleNumber) || roleType.Equals(OverridingRoleType))
+            {
+                roles[roleNumber] = roleType;
+            }
+        }
+
+        /// <summary>
+        /// Reduces the collected roles to the single role type returned as FROLETYPE.
+        /// </summary>
+        private static string CombineRoleType(SortedDictionary<string, string> roles)
+        {
+            return roles.ContainsValue(OverridingRoleType) ? OverridingRoleType : DefaultRoleType;
+        }
+
+        /// <summary>
+        /// Turns the collected roles into the array returned as ROLES, in role number order.
+        /// </summary>
+        private static JArray CreateRoleArray(SortedDictionary<string, string> roles)
+        {
+            JArray roleArray = new JArray();
+            foreach (KeyValuePair<string, string> role in roles)
+            {
+                JObject roleObject = new JObject();
+                roleObject.Add("FROLENUMBER", role.Key);
+                roleObject.Add("FROLETYPE", role.Value);
+                roleArray.Add(roleObject);
+            }
+            return roleArray;
         }
 
         /// <summary>
